The service holds one Docker executer for the active model, but the two drift apart. Activating a version that does not use Docker starts the previous version's container again, and activating one that does use Docker drops the previous executer while its container keeps running. Saving, or changing the Docker property on, a model other than the held one acts on the wrong executer. Model also stays stale after environment changes, version activation and closing. The held executer and Model should always belong together, containers left behind by activation should be stopped, and each model should be handled by its own executer.

The service keeps a single field, m_currentExecuter, and a public property, Model, that is meant to say which model that executer belongs to. Only GetExecuter keeps the pair in step: it stores the executer and then sets Model to the same model, or to null when there is no executer. The environment, activation and close handlers assign m_currentExecuter directly and never touch Model, so after any of them Model can describe an executer that is no longer held.

The activation handler is where this does most harm. It rebuilds the executer only when the activated model's UseDockerContainer is "Yes", and then starts whatever is stored. Suppose version A has "Yes" and is active, and the user activates version B, whose value is "No". The rebuild is skipped, the field still holds A's executer, and StartContainer runs on A's container. The user has moved to a version without Docker and gets the old version's container started for it.

The opposite input fails in a quieter way. If B also has "Yes", the field is overwritten with B's executer and B's container starts. Nobody calls StopCotainer on A's executer first, and after the overwrite the service no longer has a reference to it, so closing the knowledge base stops only B's container. If no executer fits B, the field becomes null and closing stops nothing at all. The environment handler avoids this because it stops the old container before it replaces the executer.

With the new activation path, the handler first works out the executer for the activated model, which is null when the value is not "Yes" or nothing fits. If it is null, or the held executer belongs to another model, the held one is released, which means its container is stopped and both the field and Model are cleared. Then the new pair is held and started if there is one. For A to B with "No", A's container stops, Model is null and nothing starts. For A to B with "Yes", A's container stops, Model is B and B's container starts.

I do not want activation to stop a container only to start it again. An environment change probably comes close to a version activation in some flows, and by then the executer for the target model may already be held. So when the held model equals the activated one and an executer exists, the container is not stopped. The executer is still rebuilt in that case, as it is today, and StartContainer is still called. One limit remains: if the same model now gets a different kind of executer, the old container is not stopped, which is also how it behaves now.

The save handlers have the same drift. They build an executer only if none is held, and otherwise use the held one for any saved model. With A held and model C being saved with "Yes", the DBMS check runs on A's executer, and after the save ChangeDBMS(C) is called on A's executer too. A valid C can therefore be cancelled because of A, or an invalid C let through, and C's DBMS is applied through the wrong executer. After the change, C is checked and applied by an executer built for C, while A stays held.

For a saved model that is not the held one, I build the executer for that call and do not store it. Storing it would let a save on an inactive model push out the active one, and the active container would then lose its owner. UseDockerChanged already builds a temporary executer when nothing is held, so this extends a pattern the class has. When nothing is held, a save still goes through GetExecuter and still stores the result, so that case does not change.

UseDockerChanged falls back to building an executer only when the field is null. With A held and the property changed on C, UseDockerPropertyChanged(C) runs on A's executer. It should use the held executer only when that executer belongs to the model passed in, which is the same question the save path asks, so both can share one lookup.

I considered adding a Model assignment beside each existing assignment and a stop in the activation handler. That would fix today's symptoms, but the drift exists precisely because each handler has to remember the rule on its own. Having one method that stores the pair and one that stops and clears it means a later handler cannot easily get half of it right. The cost is a few small private methods, which is reasonable for a class whose whole job is this state.

GetExecuter needs care because code elsewhere probably calls it directly. It keeps building a fresh executer on each call, storing it, and returning null for any value other than "Yes". I deliberately do not make it stop the container of the executer it replaces: it reads as a lookup, and a caller that asks for an executer should not find that a container has gone down. Stopping belongs to the events that actually move the active model.

Closing changes in two small ways. Model is cleared together with the executer, so it no longer points at a model of the closed knowledge base. The stop now goes through the same blocking call that the environment handler uses, so closing waits for it in the same way. If StopCotainer is already synchronous, the wait makes no practical difference beyond the thread it runs on. If the stop throws, the clearing is not reached, which matches the present order in both handlers.

Ownership is decided with Equals on the two models rather than with a reference check, so a model type that defines its own equality is respected. If it does not, a reloaded instance of the same model looks like a different one. The saves and the property change would then build a temporary executer, and an activation would stop and restart the container. That is wasteful but not wrong. Whether KBModel defines equality is worth checking. Model also keeps its public setter, so an outside assignment could still mislead the comparison; I leave it because its users have to keep compiling.

Another thing to check is whether ChangeDBMS depends on state that the executer gathers when it is built. For a model that is not held, the executer used after the save is a new one and not the one that did the check before it. If it compares against the DBMS it saw at construction, it could miss the change. Even so, the present behaviour for that case hands the model to an executer built for a different one, which is not a better basis.

Tests should pin down activation first: "Yes" to "No" stops the old container, starts none and leaves Model null; "Yes" to "Yes" on another model stops the old one and starts the new one; and activating the held model again stops nothing. Next, saving a second model with "Yes" while A is held should leave A and Model in place, and the cancel message should come from the second model's executer. Last, closing should leave Model null, and an environment change should leave it equal to the target model when an executer exists.

@@ -1,9 +1,10 @@
 /*
  * Chooses and keeps one Docker executer for the active knowledge base, based on its
  * "UseDockerContainer" property and its generator type, and reacts to knowledge base events. The
- * field m_currentExecuter is the state all handlers share. Environment changes and closing stop
- * its container before replacing or clearing it, and version activation starts it. Saving checks
- * the DBMS before the save and applies it after.
+ * field m_currentExecuter is the state all handlers share, and Model is the model it was built
+ * for; this class sets the two together. Environment changes, version activation and closing stop
+ * the container that is left behind, and version activation starts the new one. Saving checks the
+ * DBMS before the save and applies it after, with the executer of the model being saved.
  */
 using System;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -29,6 +30,10 @@
 		/// generator.
 		/// </summary>
 		IDockerExecuter m_currentExecuter;
+
+		/// <summary>
+		/// The model m_currentExecuter was built for; null when no executer is held.
+		/// </summary>
 		public KBModel Model { get; set; }
 
 		/// <summary>
@@ -38,16 +43,9 @@
 		public IDockerExecuter GetExecuter(GxEnvironment environment)
 		{
 			KBModel model = environment.Model;
-			if (model.GetPropertyValue<string>("UseDockerContainer") == "Yes")
-			{
-				m_currentExecuter = InternalGetExecuter(model);
-			}
-			else
-			{
-				m_currentExecuter = null;
-			}
-			// Model tracks the executer: it holds the model only while an executer exists.
-			Model = m_currentExecuter != null ? model : null;
+			bool useDocker = model.GetPropertyValue<string>("UseDockerContainer") == "Yes";
+			// Only a lookup for the caller, so the container of a replaced executer is not stopped.
+			HoldExecuter(useDocker ? InternalGetExecuter(model) : null, model);
 			return m_currentExecuter;
 		}
 
@@ -76,24 +74,64 @@
 			return executer;
 		}
 
+		/// <summary>
+		/// The only place that stores an executer, so Model always changes along with it.
+		/// </summary>
+		void HoldExecuter(IDockerExecuter executer, KBModel model)
+		{
+			m_currentExecuter = executer;
+			Model = executer != null ? model : null;
+		}
+
+		/// <summary>
+		/// Stops the container of the held executer, if any, and clears executer and model.
+		/// </summary>
+		void ReleaseExecuter()
+		{
+			if (m_currentExecuter != null)
+			{
+				// Blocks until the container stops, so it is down before anything replaces it.
+				Task.Run(() => (m_currentExecuter as DockerExecuter).Docker.StopCotainer()).GetAwaiter().GetResult();
+			}
+			HoldExecuter(null, null);
+		}
+
+		bool IsHeldFor(KBModel model)
+		{
+			return m_currentExecuter != null && Equals(Model, model);
+		}
+
+		/// <summary>
+		/// The held executer if it belongs to the model; otherwise one that is built for the
+		/// caller and not stored, so the active model keeps its own.
+		/// </summary>
+		IDockerExecuter GetExecuterFor(KBModel model)
+		{
+			return IsHeldFor(model) ? m_currentExecuter : InternalGetExecuter(model);
+		}
+
+		DockerExecuter GetExecuterForSave(KBModel model)
+		{
+			if (m_currentExecuter == null)
+			{
+				// Nothing is held yet, so GetExecuter may store the one it finds.
+				return GetExecuter(model.GetAs<BeldeLia>().Environment) as DockerExecuter;
+			}
+			return GetExecuterFor(model) as DockerExecuter;
+		}
+
 		#region Events
 		[EventSubscription("event://KnowledgeBase/KBEnvironmentChanged")]
 		public void OnEnvironmentChanged(object sender, KBEnvironmentEventArgs args)
 		{
-			if (m_currentExecuter != null)
-			{
-				// Blocks the handler until the old container stops, so it is down before the
-				// executer is replaced or cleared.
-				Task.Run(() => (m_currentExecuter as DockerExecuter).Docker.StopCotainer()).GetAwaiter().GetResult();
-			}
+			ReleaseExecuter();
 			if (args.TargetModel.GetPropertyValue<string>("UseDockerContainer") != "Yes")
 			{
-				m_currentExecuter = null;
 				return;
 			}
 			// A new executer is built for the target model and told the Docker setting applies;
 			// the ?. skips this when no executer fits.
-			m_currentExecuter = InternalGetExecuter(args.TargetModel);
+			HoldExecuter(InternalGetExecuter(args.TargetModel), args.TargetModel);
 			(m_currentExecuter as DockerExecuter)?.UseDockerPropertyChanged(args.TargetModel);
 		}
 
@@ -101,12 +139,16 @@
 		private void AfterSetActiveVersion(object sender, KBVersionEventArgs args)
 		{
 			KBModel model = args.KBVersion.GetEnvironment().TargetModel;
-			if (model.GetPropertyValue<string>("UseDockerContainer") == "Yes")
-			{
-				m_currentExecuter = InternalGetExecuter(model);
-			}
-			// Starts the container of whichever executer is stored once the optional rebuild above
-			// has run.
+			bool useDocker = model.GetPropertyValue<string>("UseDockerContainer") == "Yes";
+			IDockerExecuter executer = useDocker ? InternalGetExecuter(model) : null;
+			// The previous container must not outlive its version, but one that already belongs to
+			// the activated model is left running.
+			if (executer == null || !IsHeldFor(model))
+			{
+				ReleaseExecuter();
+			}
+			HoldExecuter(executer, model);
+			// Nothing is started when the activated version has no executer.
 			if (m_currentExecuter != null)
 			{
 				(m_currentExecuter as DockerExecuter).Docker.StartContainer();
@@ -116,12 +158,8 @@
 		[EventSubscription("event://KnowledgeBase/AfterCloseKB")]
 		private void AfterCloseKB(object sender, EventArgs e)
 		{
-			if (m_currentExecuter != null)
-			{
-				(m_currentExecuter as DockerExecuter).Docker.StopCotainer();
-			}
-			// Cleared in every case, so the next knowledge base starts with no executer.
-			m_currentExecuter = null;
+			// Clears in every case, so the next knowledge base starts with no executer or model.
+			ReleaseExecuter();
 		}
 
 		[EventSubscription("event://KnowledgeBase/BeforeSaveKBModel")]
@@ -131,17 +169,13 @@
 			{
 				return;
 			}
-			if (m_currentExecuter == null)
-			{
-				// GetExecuter also updates Model when it finds an executer.
-				m_currentExecuter = GetExecuter(args.KBModel.GetAs<BeldeLia>().Environment);
-			}
-			if (m_currentExecuter != null)
+			DockerExecuter executer = GetExecuterForSave(args.KBModel);
+			if (executer != null)
 			{
 				string msg = string.Empty;
 				// Setting Cancel together with the message from IsValidDBMS stops the save and
 				// reports why.
-				if (!(m_currentExecuter as DockerExecuter).IsValidDBMS(out msg))
+				if (!executer.IsValidDBMS(out msg))
 				{
 					args.Cancel = true;
 					args.CancelMessage = msg;
@@ -156,22 +190,19 @@
 			{
 				return;
 			}
-			if (m_currentExecuter == null)
-			{
-				m_currentExecuter = GetExecuter(args.KBModel.GetAs<BeldeLia>().Environment);
-			}
-			if (m_currentExecuter != null)
+			DockerExecuter executer = GetExecuterForSave(args.KBModel);
+			if (executer != null)
 			{
 				// Applies the saved model's DBMS, blocking the handler until ChangeDBMS finishes.
-				Task.Run(() => (m_currentExecuter as DockerExecuter).ChangeDBMS(args.KBModel)).GetAwaiter().GetResult();
+				Task.Run(() => executer.ChangeDBMS(args.KBModel)).GetAwaiter().GetResult();
 			}
 		}
 
 		public void UseDockerChanged(KBModel model, PropertyValueChangedArgs e)
 		{
-			// Reuses the stored executer if there is one; otherwise builds one for this call only,
-			// without storing it.
-			IDockerExecuter executer = m_currentExecuter ?? InternalGetExecuter(model);
+			// Reuses the stored executer only if it belongs to this model; otherwise builds one for
+			// this call only, without storing it.
+			IDockerExecuter executer = GetExecuterFor(model);
 			(executer as DockerExecuter)?.UseDockerPropertyChanged(model);
 		}
 		#endregion Events
